The personal calendar always opens on its own default day, so nobody can bookmark or send a link to a particular week. Moving on from there means the client has to supply the day to jump to, even for "one page back". Please let the page be opened at a day given in its address as start=yyyy-MM-dd, and let client script send the calendar the commands previous, next and today, with no date attached. Previous and next move by exactly the number of days on screen. An unusable date should leave the page opening as it does now.

On a first load, Page_Load goes straight to Bind inside the IsPostBack check. Nothing on that path looks at the request, so the window is whatever the calendar control starts with. An address carrying start=2024-03-04 opens exactly like one carrying nothing. That is the whole cause of the missing link support: the information can arrive, but no line reads it.

Moving afterwards has a similar gap. The header says that navigate moves the start date and rebinds, while refresh only rebinds. There is no command meaning "one window further", so a client that wants a back button probably has to work out a date itself. The server already holds the start and the number of days, which makes it the better place for that arithmetic.

The header also says that Bind reads the visible range from the calendar and loads entries for it. That settles the shape of the solution. If I set the start date on the control before Bind runs, the query follows by itself. I have no reason to give Bind parameters or to keep a second copy of the window in a field, where the two could drift apart.

So the first-load branch gets one extra step ahead of Bind, which applies the day from the address when there is a usable one. It has to stay inside the IsPostBack check. A postback probably goes to the same address, query string included, and reading the parameter each time would pull the user back to the linked day after every move. The address picks the opening position and nothing more.

I read the date in a single format, yyyy-MM-dd, with the invariant culture. Page_Load sets the page culture to zh-cn just above, and a loose parse would depend on that setting. A link should name the same day whatever culture the page uses later. One fixed format also avoids the question of whether 03/04 is in March or April.

A missing parameter gives null, which the exact parse turns down without throwing, so the plain address still opens on the calendar's own start date. That matters because CalendarTests requests book/Calendar_My.aspx with no query string. A malformed value takes the same route, and so does a parameter given twice, since the joined text does not match the format. I prefer the default day to an error page: the calendar is still useful, and a mistyped link costs one more click.

Well-formed dates can still be absurd. The year 0001 parses happily, but it sits at the edge of what DateTime can hold and is probably outside what the log query accepts. I therefore limit starts from the address to 1900-01-01 through 2099-12-31, both ends included. The exact years are a judgement call; they only need to be generous for a log and well clear of the type's own limits.

Take start=2024-03-04 with a calendar showing seven days. At present the parameter is ignored and the control's own start stays. With the new step, the start becomes 2024-03-04 and Bind loads from there. With start=2024-02-30 the parse fails, because that day does not exist, and the page opens as it does today.

For stepping, one small method takes a signed number of windows and multiplies it by the calendar's Days. From 2024-03-04 with seven days, next gives 2024-03-11 and previous gives 2024-02-26, which correctly crosses the leap day. Under the present switch neither command has a case, so sending one changes nothing. Because the step equals the window, neighbouring pages neither repeat a day nor skip one.

A fixed step of seven would be simpler, but it goes wrong as soon as the control shows another number of days. Using Days carries one assumption: that the calendar's columns are consecutive dates. If the control is set to a view that leaves out weekends, five days would not be a full stride, so the view configured in the markup still has to be checked before buttons are wired up.

Stepping respects the same limits as the address. From 2099-12-31 with seven days, next would land on 2100-01-07, so the move is dropped and the same window is bound again. The client still gets a normal refresh rather than an exception. If navigate has put the calendar far outside the limits, a step whose target is also outside is dropped too, while navigate and today still lead back out.

Today sets the start to the server's current date and rebinds. I considered shifting by whole windows until the current date falls inside, which would keep a Monday alignment, but that result depends on where the user happened to be. Starting at today is easier to predict, and in a week view the control probably lines it up with the week itself. It needs no limit check of its own.

The existing commands keep their cases, and a command with an unknown name still falls through the switch untouched. The only names that gain a meaning are previous, next and today. None of the three reads the data sent along with the command, so client script can send them bare. The header comment describes the commands and the opening behaviour, so it has to mention the new ones too.

Tests should pin down the plain address, a valid day, an impossible day, and days just inside and just outside both limits. A valid link followed by next is worth its own case, because it shows that the postback starts from the current window and does not fall back to the address. For stepping, I would run previous and next with two different values of Days, and check that one after the other returns to the starting day.

@@ -1,11 +1,14 @@
 /*
  * Shows the current user's entries in a DayPilot calendar. Bind reads the visible range from the
- * calendar, loads the entries through Logs.GetLogData and binds them. Navigate moves the start
- * date and rebinds; refresh and delete rebind. Edit, move and resize do nothing. BeforeEventRender
- * colors each entry by its first tag.
+ * calendar, loads the entries through Logs.GetLogData and binds them. The first load opens at the
+ * day given in the address as start=yyyy-MM-dd, if there is a usable one. Navigate moves the start
+ * date and rebinds; previous and next do the same by one window, and today goes to the current
+ * date; refresh and delete rebind. Edit, move and resize do nothing. BeforeEventRender colors each
+ * entry by its first tag.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -33,6 +36,15 @@
         public string _sql = "";
         public string _username = "";
         public string _loginname = "";
+
+        // The address parameter that picks the first day shown, and the only format it is read in.
+        private const string StartParameter = "start";
+        private const string StartFormat = "yyyy-MM-dd";
+
+        // Limits, both included, for a start date that comes from the address or from a step.
+        private static readonly DateTime EarliestStart = new DateTime(1900, 1, 1);
+        private static readonly DateTime LatestStart = new DateTime(2099, 12, 31);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             _uid = UserHelper.GetUserId;
@@ -43,6 +55,9 @@
             // Only the first load binds here; later reloads come through the calendar's commands.
             if (!Page.IsPostBack)
             {
+                // The address only picks the opening day; reading it on postbacks too would undo
+                // every later move.
+                ApplyRequestedStart();
                 Bind();
             }
         }
@@ -63,6 +78,31 @@
         }
 
 
+        // Moves the calendar to the day named in the address. If there is none, or it can't be
+        // used, the calendar keeps the start date it already has.
+        private void ApplyRequestedStart()
+        {
+            DateTime start;
+            if (TryReadStart(Request.QueryString[StartParameter], out start))
+            {
+                DayPilotCalendar1.StartDate = start;
+            }
+        }
+
+        private static bool TryReadStart(string text, out DateTime start)
+        {
+            // The invariant culture keeps a link on the same day whatever culture the page uses.
+            bool isDate = DateTime.TryParseExact(text, StartFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out start);
+
+            return isDate && IsAllowedStart(start);
+        }
+
+        private static bool IsAllowedStart(DateTime start)
+        {
+            return start >= EarliestStart && start <= LatestStart;
+        }
+
         protected void DayPilotCalendar1_EventDelete(object sender, DayPilot.Web.Ui.Events.EventDeleteEventArgs e)
         {
             Bind();
@@ -98,9 +138,39 @@
                     break;
 
                
+                // These three carry no data; the new start is worked out here.
+                case "previous":
+                    StepWindow(-1);
+                    Bind();
+                    break;
+
+                case "next":
+                    StepWindow(1);
+                    Bind();
+                    break;
+
+                case "today":
+                    DayPilotCalendar1.StartDate = DateTime.Today;
+                    Bind();
+                    break;
+
                 case "refresh":
                     Bind();
                     break;
+            }
+        }
+
+        // Moves the start date by whole windows, so that neighbouring windows neither share a day
+        // nor leave one out. A negative number moves back.
+        private void StepWindow(int windows)
+        {
+            int days = windows * DayPilotCalendar1.Days;
+            DateTime target = DayPilotCalendar1.StartDate.AddDays(days);
+
+            // A step past the limits is dropped and the current window stays.
+            if (IsAllowedStart(target))
+            {
+                DayPilotCalendar1.StartDate = target;
             }
         }
 
